When a .pcode file is over 20,000,000 bytes, LoadFile returns true while the content is still being read on another thread, and nothing tells the caller when that read is done. Code that wants to use the toolpath after a large load can only guess. Callers should be able to ask a pcode action whether a background read is still running, and be notified once none is left, including when a reload overlaps an earlier read. Smaller files load as they do now, and LoadFile keeps its signature and return values.

LoadFile has two ways of reading. Up to and including 20,000,000 bytes the content is read before the method returns. Above that, FileToBigDisplayOnly1E6lines becomes true, a Thread is created over ReadBigGcodeFile, it is started with the action object as its argument, and LoadFile returns true straight away. The thread lives in a local variable, so once the method returns no caller can reach it. The comment beside the size check admits that true arrives before reading finishes, but the class offers nothing to act on that.

This matters because the same true means two different things. In the project composer, LoadFile is called in several places, sometimes with the result ignored and once with an early return when it is false. None of those calls can separate "loaded" from "started loading". Code that goes on to arrange or convert a large part probably wants the finished content, and today it has no way to know when that exists.

I want two small public members: a property, IsReadingInBackground, and an event, BackgroundReadFinished. The property answers code that arrives at an arbitrary moment, and the event saves everyone else from polling. Changing what LoadFile returns would break the callers that test it. A method that blocks until the read ends is tempting, but if the reader hands any work to the UI thread, a wait on that same thread could hang, so I leave it out.

ReadBigGcodeFile already matches ParameterizedThreadStart, so I can call it from a private method on this class and start the thread on that method instead. The argument stays the same object and the thread is created the same way, so the reading itself is untouched. The wrapper only adds bookkeeping once the read returns. If ReadBigGcodeFile hands part of its work elsewhere before returning, the notification would come early; that still has to be checked.

A plain boolean is not enough. LoadFile can be called again while an earlier large read is still running, and nothing here stops or joins the first thread. With a boolean, the first read to end would clear the state while the second is still going. I therefore keep a count, raised with Interlocked before the thread starts and lowered when its read ends. Raising it before Start means the property cannot wrongly say false just because the thread has not been scheduled yet.

Take a file of 20,000,001 bytes. Today LoadFile returns true and that is all the caller ever learns. With the change it still returns true, the count goes from 0 to 1, the property is true until the read ends, then the count drops to 0 and the event fires once. A file of exactly 20,000,000 bytes fails the greater-than comparison, so it is read inside LoadFile, leaves the count at 0 and raises nothing. If two large reads overlap, the count reaches 2, the first to end leaves 1 and stays silent, and the second raises the event.

Lowering the count belongs in a finally block so that a read that throws does not leave the property stuck at true. I do not catch the exception, and in that case the event is not raised, since announcing a finished read would be untrue. The event arrives on the reading thread, so a handler that touches controls must switch to the UI thread itself; the member's comment should say so. A new load can also begin just after the count hits 0 and before handlers run, so a handler that cares can look at the property again.

A test should subscribe before calling LoadFile, load a file just over the limit, wait on a signal set by the handler, and check that the property is then false. The small raster file the tests already load is a good second case: the property should be false as soon as LoadFile returns, and the handler should never run. The remaining work is in comments, where the class description and the note beside the size check should point to the new members.

@@ -1,7 +1,7 @@
 /*
  * Loads a .pcode file as a G-code action. It watches the file for changes, picks the file type
  * from its suffix, and reads the content either synchronously or, for large files, on a background
- * thread.
+ * thread, whose end it reports through BackgroundReadFinished.
  */
 using System;
 using System.IO;
@@ -11,6 +11,25 @@
 {
     public class PcodeActionObject : GcodeActionObject
     {
+        // Number of big files still being read on a background thread. A reload can start a second
+        // read before the first one ends, so this is a count and not a flag.
+        private int backgroundReads = 0;
+
+        /// <summary>
+        /// Raised when the last running background read has finished. It is raised on the reading
+        /// thread, so handlers that touch controls must switch to the UI thread themselves. It is
+        /// not raised for files that LoadFile reads before it returns, nor after a read that throws.
+        /// </summary>
+        public event EventHandler BackgroundReadFinished;
+
+        /// <summary>
+        /// True while at least one big file is still being read on a background thread.
+        /// </summary>
+        public bool IsReadingInBackground
+        {
+            get { return Volatile.Read(ref backgroundReads) > 0; }
+        }
+
         public PcodeActionObject() : base(GCODEFILETYPE.NC) {
             this.actionType = ActionType.Pcode;
             visual = new GCodeVisual();
@@ -38,7 +57,8 @@
 
             long fileSize = fileInfo.Length;
             // Above 20,000,000 bytes the file is flagged and read by ReadBigGcodeFile on a new
-            // thread, so LoadFile returns true before reading finishes.
+            // thread, so LoadFile returns true before reading finishes. IsReadingInBackground and
+            // BackgroundReadFinished tell callers when it has.
             FileToBigDisplayOnly1E6lines = fileSize > 20000000;
             if (filename.ToUpper().EndsWith(".BMP.PCODE"))
             {
@@ -63,10 +83,33 @@
             }
             else
             {
-                Thread t = new Thread(new ParameterizedThreadStart(ReadBigGcodeFile));
+                Thread t = new Thread(new ParameterizedThreadStart(ReadBigFileAndReport));
+                // Counted before the start, so the read is already visible when LoadFile returns.
+                Interlocked.Increment(ref backgroundReads);
                 t.Start(this);
             }
             return true;
         }
+
+        private void ReadBigFileAndReport(object actionObject)
+        {
+            int readsLeft;
+            try
+            {
+                ReadBigGcodeFile(actionObject);
+            }
+            finally
+            {
+                readsLeft = Interlocked.Decrement(ref backgroundReads);
+            }
+
+            // An overlapping read is still running and will report when it ends.
+            if (readsLeft > 0)
+                return;
+
+            EventHandler handler = BackgroundReadFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
